An update history entry records when the update began and when it ended, but not how long it took. Anyone who wants that has to subtract the dates and deal with an update that has no valid end yet. Let an entry report its elapsed time, both as a value and as a short readable text in hours, minutes and seconds, with no answer when the dates don't give one.

The history entry exposes DataFim as a plain DateTime read through GetDateTime, and nothing near it relates the end of an update to its start. The update service fills DataInicio with DateTime.Now, and sets DataFim to a given moment or to DateTime.Now. Both ends of the interval are therefore on the entry, yet any screen that wants the elapsed time has to do the subtraction itself and decide what an unfinished entry means.

That second part is where a bare subtraction goes wrong. GetDateTime returns a non-nullable value, so an end date that was never written probably comes back as DateTime.MinValue, though I still have to check that in the base library. With a start of 10:00:00 today and such an end, DataFim - DataInicio is a negative span of roughly two thousand years. I want that case to be "no duration", so Duracao is a TimeSpan? that returns null when the end is before the start. The same test covers a machine clock set back during the update. A start equal to DateTime.MinValue also yields null, because otherwise a missing start would produce an enormous positive span.

I considered deciding through StatusEnum whether the update is finished, but that ties the answer to the meaning of each status, and an update that ends in error still has a perfectly good duration. The dates alone are enough. I also don't want a stored column: the value follows entirely from two columns that already exist, and a new one would require a change to the table and could drift from the dates. The class already has EhComando as a derived property, so another read-only one fits.

For display I add DuracaoTexto on top of Duracao, so the rule about missing dates lives in one place. It shows the two largest useful units. A start of 10:00:00 and an end of 10:02:30 have no direct answer today; they now give a Duracao of 00:02:30 and the text "2min 30s". An interval of 26 hours and 5 minutes gives "26h 05min", because I use the whole TotalHours rather than Hours, which would wrap to 2 after a day. Under a minute only seconds appear, and an interval shorter than one second reads "0s", which stays distinct from the empty text used when there is no duration.

A test should pin down the boundaries: exactly one minute gives "1min 00s", exactly one hour gives "1h 00min", equal dates give zero rather than null, and an end before the start gives null and an empty text. The DataFim getter and setter stay as they are, so callers that write or compare it get the same values. The opening comment summarises the derived members, so it should mention the new pair too.

@@ -4,7 +4,8 @@
  * FieldsDescription. Getters read through GetInt32, GetString or GetDateTime, and setters assign
  * the raw Value. The enum properties are casts over the integer columns, so the int view and the
  * enum view always share one stored value. EhComando combines Origem and Mensagem to tell whether
- * an update came from a command.
+ * an update came from a command. Duracao and DuracaoTexto are derived from DataInicio and DataFim
+ * and have no column of their own.
  */
 namespace GaldeZa.DI.Atualizacao;
 
@@ -145,6 +146,41 @@
         set { this.m_DataFim.Value = value; }
     }
 
+    /// <summary>
+    /// Time between DataInicio and DataFim. It is null when there is no start date or when the end
+    /// comes before the start, as happens while DataFim has not been filled in.
+    /// </summary>
+    public TimeSpan? Duracao
+    {
+        get {
+            var inicio = DataInicio;
+            var fim = DataFim;
+            if (inicio == DateTime.MinValue || fim < inicio)
+                return null;
+            return fim - inicio;
+        }
+    }
+
+    /// <summary>
+    /// Duracao as a short text, such as "1h 05min", "2min 30s" or "45s". Empty when Duracao is null.
+    /// </summary>
+    public string DuracaoTexto
+    {
+        get {
+            var duracao = Duracao;
+            if (duracao == null)
+                return string.Empty;
+
+            var tempo = duracao.Value;
+            // TotalHours keeps counting past one day, while Hours would start again from zero.
+            if (tempo.TotalHours >= 1)
+                return string.Format("{0}h {1:00}min", (int)tempo.TotalHours, tempo.Minutes);
+            if (tempo.TotalMinutes >= 1)
+                return string.Format("{0}min {1:00}s", tempo.Minutes, tempo.Seconds);
+            return string.Format("{0}s", tempo.Seconds);
+        }
+    }
+
     public int StatusId
     {
         get { return m_StatusId.GetInt32(); }
